The Excel tests start a new Excel each time they build or read a workbook, and they never close the workbook or quit Excel. Every run leaves hidden Excel processes behind, and the export test keeps the pack file open. The import is also only tested on a sheet it must refuse. Nothing checks that a hand-made sheet with a new language column becomes a language file the module can switch to. Nothing checks that a sheet's values overwrite an existing language, or that a refused sheet leaves the current files alone. Nothing checks that the exported sheet is headed the way the import expects.

Two tests talk to Excel through interop. ExportPairsEachKeyWithItsOwnTextInEveryFile opens the exported pack with `new Excel.Application().Workbooks.Open(...)` and reads cells with `get_Range(...).Value2`. ImportRefusesASheetWhoseFirstCellIsNotKey builds its sheet through `new Excel.Application().Workbooks.Add(Type.Missing)` and saves it with `SaveAs`. Neither closes its workbook, and neither calls `Quit` on the application. The application object is never even kept in a variable. Each test therefore leaves an out-of-process Excel running. In the export test, that Excel still holds the pack open read-only when the test ends. Over a few runs the processes pile up, and a later test that writes to a path Excel holds can fail for reasons unrelated to the module.

The fix belongs in this file as a pair of small helpers beside the other ones. The first helper creates an Excel, runs a piece of work against it, and quits and releases it in a finally block. Cleanup then happens even when an assertion or a COM call throws in the middle. I turn DisplayAlerts off before the work starts, so quitting with a workbook that is still dirty cannot raise a prompt nobody answers. Releasing the COM object needs `Marshal.FinalReleaseComObject`, which means importing System.Runtime.InteropServices. On top of that helper sit one function that writes rows of strings into the first sheet of a new workbook, and one that reads named cells from an existing workbook opened read-only. Each closes its workbook without saving before returning. A test then states its sheet as data, for example rows of key and fr, and it reads the results as an array it can compare in one assertion.

I could keep one Excel alive for the whole class in a fixture instead of one per call. That adds shared state between tests that otherwise share nothing but the temp root. The module's own export and import probably run their own Excel anyway, so a per-call instance costs little next to them. A wrapper per call also keeps each test readable top to bottom, the way the existing tests are written.

Once writing a sheet is one line, the missing import cases become cheap. The refusing test already tells us what the import checks: A1 must read key, and the following columns are languages. From that, and from the round trip that rebuilds zh.json and en.json from the exported pack, the accepted case is probably this: each language column becomes a JSON file in the module's folder, with each row's key mapped to that column's cell. No test pins this down for a column that names a language the folder does not have yet.

The first new test writes en.json with btnOk, constructs the module on that folder with en for both languages, and imports a sheet headed key, fr, de. The rows are btnOk with D'accord and Ja, and lblName with Nom and Name. The test expects the following. fr.json holds D'accord and Nom, and de.json holds Ja and Name. ScanLanguageFiles now names de, en and fr. en.json keeps its exact text, because the sheet has no en column. Switching to de makes GetValue("btnOk") return Ja. That last step shows the imported file is usable by the module and not just present on disk.

The second new test covers overwriting. zh.json starts as btnOk mapped to 旧. The sheet is headed key, zh, with btnOk mapped to 确定. After the import, the file must map btnOk to 确定, and switching to zh must give 确定 from GetValue. I do not assert anything about keys that are in the file but missing from the sheet. The round trip rebuilds files whole, and whether an import merges or replaces is not something these tests settle.

The third new test pairs with the existing refusal test. The existing test only checks that no fr.json appears in the relative Language folder. It says nothing about files that already exist. The new test writes en.json with btnOk mapped to OK into its own folder. It then imports a sheet whose A1 reads name and whose second column is en, with btnOk mapped to Fine. A refused sheet must leave en.json at exactly its old text, and GetValue("btnOk") must still return OK. Like the existing refusal test, it answers only the question and the file dialog. If the module ever shows a third dialog on refusal, both tests would hang inside PumpUntil's window and fail together.

The existing refusal test keeps its relative Language folder and its assertion. Only the four get_Range assignments, the leaked application and the bare SaveAs collapse into one call that writes the rows name, fr and btnOk, D'accord. The sheet it saves is the same as before, so the check is neither dropped nor loosened.

The export test gets sharper as it moves to the reading helper. Today it only looks at B1 to guess which column holds zh, then compares key and zh text for rows 2 to 4. The new version reads A1 to C1 and asserts three things: A1 is key, the two headers after it are en and zh in some order, and the zh and en columns come from those headers. It then reads rows 2 to 4 and expects btnOk, 确定, OK, lblName, 名字, Name, lblOnly and 只. The en text is now checked as well, which the old version skipped. For lblOnly I still read only the key and zh cells. en lacks that key, and whether the export leaves its cell empty or writes something else is not this test's business.

With the present lines and the zh and en files of that test, a pack whose en column holds the zh texts would still pass, as long as B1 or C1 read zh in the right place. The old check would then see "btnOk 确定" and pass on the zh comparison, while the en column was never checked at all. The new lines fail as soon as any of the eight cells differs.

The round trip test gains one line after its export. It asserts that A1 of the pack reads key, which ties the export's header to the exact cell the import refuses on. If the export ever changes its header, the failure points at the header instead of at a missing file after the import.

The file comment at the top describes the helpers a reader should know. It gets a sentence saying that workbooks are written and read through the two new functions and that their Excel is quit afterwards, so the description stays complete. Nothing other code uses changes. NewFolder keeps its signature and behaviour, and other test classes rely on it to get fresh folders.

Edge cases in the helpers are small. The cell names are built as a column letter from 'A' plus the index, followed by the row number. That covers the few columns these tests need, and the tests never pass more than 26 columns. Reading casts Value2 to string, which suits the text keys and values these sheets hold. An empty cell reads as null. The writing helper returns a dummy value so the single generic wrapper serves both helpers, which is less code than a second overload.

@@ -4,7 +4,8 @@
  * thread. Modal dialogs are handled by Answer, which queues replies built by Click, Reply or
  * ChooseFile and applies them from a timer while the dialog's message loop runs. PumpUntil keeps
  * the loop turning until background work reports back through its callback. Each test writes its
- * language JSON files into its own folder from NewFolder.
+ * language JSON files into its own folder from NewFolder. Workbooks the tests build or inspect go
+ * through WriteSheet and ReadCells, whose Excel is quit as soon as they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Calrebex.Controls;
@@ -95,6 +97,59 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        // Runs the work against a hidden Excel of its own and quits it afterwards even when the
+        // work throws, so no Excel process is left behind holding a workbook open.
+        private static T WithExcel<T>(Func<Excel.Application, T> work)
+        {
+            var excel = new Excel.Application();
+            // Without alerts, quitting with an unsaved workbook cannot raise a prompt nobody
+            // answers.
+            excel.DisplayAlerts = false;
+            try
+            {
+                return work(excel);
+            }
+            finally
+            {
+                excel.Quit();
+                Marshal.FinalReleaseComObject(excel);
+            }
+        }
+
+        // Saves the rows into the first sheet of a new workbook at path, row 1 first and column A
+        // first in each row.
+        private static void WriteSheet(string path, params string[][] rows) =>
+            WithExcel(excel =>
+            {
+                Excel.Workbook workbook = excel.Workbooks.Add(Type.Missing);
+                var sheet = (Excel.Worksheet)workbook.Sheets[1];
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        string cell = (char)('A' + column) + (row + 1).ToString();
+                        sheet.get_Range(cell, cell).Value2 = rows[row][column];
+                    }
+                }
+                object m = Type.Missing;
+                workbook.SaveAs(path, m, m, m, m, m, Excel.XlSaveAsAccessMode.xlExclusive, m, m, m, m, m);
+                workbook.Close(false, m, m);
+                return true;
+            });
+
+        // Reads the named cells of the first sheet of the workbook at path, opened read-only, as
+        // text; an empty cell reads as null.
+        private static string[] ReadCells(string path, params string[] cells) =>
+            WithExcel(excel =>
+            {
+                object m = Type.Missing;
+                Excel.Workbook workbook = excel.Workbooks.Open(path, m, true, m, m, m, m, m, m, m, m, m, m, m, m);
+                var sheet = (Excel.Worksheet)workbook.Sheets[1];
+                string[] values = cells.Select(cell => (string)sheet.get_Range(cell, cell).Value2).ToArray();
+                workbook.Close(false, m, m);
+                return values;
+            });
 
         private static void PumpUntil(Func<bool> done)
         {
@@ -352,6 +407,9 @@
             // keeps the loop running.
             module.ExportLanguageFile(null, (s, e) => done = true);
             PumpUntil(() => done);
+            // The pack heads column A with key, the very cell the import checks before it accepts
+            // a sheet.
+            Assert.Equal("key", ReadCells(pack, "A1").Single());
             // With the JSON files deleted, only the import can recreate them.
             foreach (var file in files) File.Delete(file.Key);
 
@@ -378,15 +436,16 @@
             Answer(Reply(DialogResult.Yes), ChooseFile(pack));
             module.ExportLanguageFile(null, (s, e) => done = true);
             PumpUntil(() => done);
-            object m = Type.Missing;
-            var sheet = (Excel.Worksheet)new Excel.Application().Workbooks.Open(pack, m, true, m, m, m, m, m, m, m, m, m, m, m, m).Sheets[1];
-            // The zh and en columns may come in either order, so the zh column is found from its
-            // header in row 1.
-            string zh = sheet.get_Range("B1", "B1").Value2 == "zh" ? "B" : "C";
-            // Rows 2 to 4 must pair each key in column A with its own zh text, including lblOnly,
-            // which en lacks.
-            Assert.Equal(new[] { "btnOk 确定", "lblName 名字", "lblOnly 只" },
-                Enumerable.Range(2, 3).Select(row => (string)(sheet.get_Range("A" + row, "A" + row).Value2 + " " + sheet.get_Range(zh + row, zh + row).Value2)));
+            // Row 1 heads column A with key and each later column with one language; zh and en may
+            // come in either order, so each column is found from its header.
+            string[] header = ReadCells(pack, "A1", "B1", "C1");
+            Assert.Equal("key", header[0]);
+            Assert.Equal(new[] { "en", "zh" }, header.Skip(1).OrderBy(name => name));
+            string zh = header[1] == "zh" ? "B" : "C", en = zh == "B" ? "C" : "B";
+            // Rows 2 to 4 must pair each key in column A with its own zh and en texts, including
+            // lblOnly, which en lacks, so only its zh text is read.
+            Assert.Equal(new[] { "btnOk", "确定", "OK", "lblName", "名字", "Name", "lblOnly", "只" },
+                ReadCells(pack, "A2", zh + "2", en + "2", "A3", zh + "3", en + "3", "A4", zh + "4"));
         }
 
         [Fact]
@@ -408,15 +467,8 @@
         public void ImportRefusesASheetWhoseFirstCellIsNotKey()
         {
             string pack = Path.Combine(NewFolder(), "other.xlsx");
-            Excel.Workbook workbook = new Excel.Application().Workbooks.Add(Type.Missing);
-            var sheet = (Excel.Worksheet)workbook.Sheets[1];
             // A1 reads name instead of key, so the import must refuse the sheet.
-            sheet.get_Range("A1", "A1").Value2 = "name";
-            sheet.get_Range("B1", "B1").Value2 = "fr";
-            sheet.get_Range("A2", "A2").Value2 = "btnOk";
-            sheet.get_Range("B2", "B2").Value2 = "D'accord";
-            object m = Type.Missing;
-            workbook.SaveAs(pack, m, m, m, m, m, Excel.XlSaveAsAccessMode.xlExclusive, m, m, m, m, m);
+            WriteSheet(pack, new[] { "name", "fr" }, new[] { "btnOk", "D'accord" });
             var module = new CommonMultiLanguage("Language", "zh", "en");
 
             bool done = false;
@@ -425,6 +477,77 @@
             PumpUntil(() => done);
             // The module uses the relative Language folder, where no fr.json may appear.
             Assert.False(File.Exists("Language/fr.json"));
+        }
+
+        [Fact]
+        public void ImportRefusingASheetLeavesTheExistingFilesAsTheyWere()
+        {
+            string dir = NewFolder();
+            string en = Path.Combine(dir, "en.json");
+            File.WriteAllText(en, "{\"btnOk\":\"OK\"}");
+            var module = new CommonMultiLanguage(dir, "en", "en");
+            string pack = Path.Combine(NewFolder(), "other.xlsx");
+            // The en column would overwrite btnOk, but A1 reads name instead of key, so neither
+            // en.json nor the module's text may change.
+            WriteSheet(pack, new[] { "name", "en" }, new[] { "btnOk", "Fine" });
+
+            bool done = false;
+            Answer(Reply(DialogResult.Yes), ChooseFile(pack));
+            module.ImportLanguageFile(null, (s, e) => done = true);
+            PumpUntil(() => done);
+            Assert.Equal("{\"btnOk\":\"OK\"}", File.ReadAllText(en));
+            Assert.Equal("OK", module.GetValue("btnOk"));
+        }
+
+        [Fact]
+        public void ImportAddsAFileForEachNewLanguageColumnThatTheModuleCanSwitchTo()
+        {
+            string dir = NewFolder();
+            string en = Path.Combine(dir, "en.json");
+            File.WriteAllText(en, "{\"btnOk\":\"OK\"}");
+            var module = new CommonMultiLanguage(dir, "en", "en");
+            string pack = Path.Combine(NewFolder(), "new.xlsx");
+            // Neither fr nor de has a file yet; each column after key must become one, keyed by
+            // the rows' keys in column A.
+            WriteSheet(pack, new[] { "key", "fr", "de" }, new[] { "btnOk", "D'accord", "Ja" }, new[] { "lblName", "Nom", "Name" });
+
+            bool done = false;
+            Answer(Reply(DialogResult.Yes), ChooseFile(pack));
+            module.ImportLanguageFile(null, (s, e) => done = true);
+            PumpUntil(() => done);
+            JObject fr = JObject.Parse(File.ReadAllText(Path.Combine(dir, "fr.json")));
+            JObject de = JObject.Parse(File.ReadAllText(Path.Combine(dir, "de.json")));
+            Assert.Equal(new[] { "D'accord", "Nom", "Ja", "Name" },
+                new[] { (string)fr["btnOk"], (string)fr["lblName"], (string)de["btnOk"], (string)de["lblName"] });
+            // The sheet has no en column, so en.json keeps its exact text.
+            Assert.Equal("{\"btnOk\":\"OK\"}", File.ReadAllText(en));
+            Assert.Equal(new[] { "de", "en", "fr" }, module.ScanLanguageFiles().OrderBy(name => name));
+
+            // The imported language is usable by the module, not only present on disk.
+            module.SwitchLanguage("de");
+            Assert.Equal("Ja", module.GetValue("btnOk"));
+        }
+
+        [Fact]
+        public void ImportOverwritesTheValuesOfALanguageThatAlreadyHasAFile()
+        {
+            string dir = NewFolder();
+            string zh = Path.Combine(dir, "zh.json");
+            File.WriteAllText(zh, "{\"btnOk\":\"旧\"}");
+            File.WriteAllText(Path.Combine(dir, "en.json"), "{\"btnOk\":\"OK\"}");
+            var module = new CommonMultiLanguage(dir, "zh", "en");
+            string pack = Path.Combine(NewFolder(), "zh.xlsx");
+            WriteSheet(pack, new[] { "key", "zh" }, new[] { "btnOk", "确定" });
+
+            bool done = false;
+            Answer(Reply(DialogResult.Yes), ChooseFile(pack));
+            module.ImportLanguageFile(null, (s, e) => done = true);
+            PumpUntil(() => done);
+            // The sheet's text replaces the old one both in zh.json and in what the module gives
+            // once zh is chosen.
+            Assert.Equal("确定", (string)JObject.Parse(File.ReadAllText(zh))["btnOk"]);
+            module.SwitchLanguage("zh");
+            Assert.Equal("确定", module.GetValue("btnOk"));
         }
 
         [Fact]
